Seven of our event argument types do the same thing: take one value in the constructor, assign it to their own property and expose it unchanged. That store-and-expose mechanism is written out separately in each of them, so any decision about how event data is held has to be repeated seven times and can drift.

Please have it live in one place that these types share. Nothing should change for subscribers or raisers: the type names, constructors, property names, property types and implemented interfaces stay as they are, all of them remain EventArgs, and no second public way to read the data appears.

CommandEventArgs, ConnectionStatusEventArgs, CustomMessageEventArgs, CommandAckEventArgs, AlarmsEventArgs, ControlInformationEventArgs and LogMessage are structurally one class. Each derives directly from EventArgs, accepts a single argument, assigns it to an auto-property and offers that property without a setter. Only the type of the value and the public name differ: RCMD, BConnectionStatus, MessageContent, Acknowledge, Alarms, Info and SLogMessage. The rule that the data is stored as given and never replaced is therefore expressed seven times, with nothing but convention keeping the copies alike.

The type and the name are what each class really contributes, so those should stay in the class, and the storage should move below them. A generic abstract base, SingleValueEventArgs<T>, takes the value in a protected constructor and keeps it in a get-only property called Value. Each of the seven passes its argument to that base and turns its own property into a read of Value. The constructor signatures do not move, so calls such as new CommandEventArgs(command) and new LogMessage(message) compile as before.

The more radical choice is to drop the named classes and use one generic event argument type everywhere. I reject it because the names are the contract. Handlers read e.BConnectionStatus, e.RCMD.Parameters and e.Info.ControlState, and four of the seven also implement an interface of their own: ICommandEventArgs, IConnectionStatusEventArgs, ICustomMessageEventArgs and ILogMessage. The present get-only properties satisfy those interfaces, and an expression-bodied property of the same name and type satisfies them equally.

I keep Value protected for the same reason. Were it public, every event would offer its data under two names, and subscribers would start to mix them. The base itself has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract with a protected constructor at least prevents anyone from raising it directly as an anonymous payload. The one thing left to check is whether code elsewhere derives from one of these types and declares its own Value; that would probably only bring a hiding warning.

Two neighbours stay out. ConstantsEventArgs takes an IEnumerable<EquipmentConstant> but exposes an EquipmentConstantList, so it converts its input and does not hold it as given. It could be squeezed in by converting inside the base call, but then the shared type would no longer describe one simple rule. CollectionEventArgs is raised with an event name and its data, two values, and does not fit a single-value base at all.

Concrete values show that behaviour holds. With new ConnectionStatusEventArgs(true), the constructor today assigns true to BConnectionStatus and the getter returns true; afterwards true goes into Value and BConnectionStatus returns Value, again true. With new LogMessage("Invalid Command ACK - CPNAME invalid"), SLogMessage gives back exactly that text both ways. A null message is accepted today and reads back as null, and it still does, since the base does no checking. For AlarmsEventArgs the same List<Alarm> instance comes out, not a copy, so a later change to the list by the raiser remains visible through Alarms as it is now.

The remarks in ConnectionStatusEventArgs and LogMessage about when EquipmentEndpoint raises them are still accurate, so they stay in the constructors, whose bodies are otherwise empty. I should be honest that this does not make the code shorter: the base costs a few more lines than the seven assignments save. What it buys is a single place that decides how a lone event value is held, and a new event of this shape only has to supply a name and a type.

A test should pin the outside view. For each of the seven, construct it with a known value and assert that the named property returns it, using reference equality for RemoteCommand, the alarm list and ControlInformation. Reading the four interface-backed types through their interfaces is worth a case, as is a null string for CustomMessageEventArgs and LogMessage. A final assertion that each type is still assignable to EventArgs covers the changed inheritance.

@@ -12,6 +12,18 @@
     // Event data of the client (IHostInterfaceCommunication) and server (IEquipmentCommunication)
     // events. Each keeps what it is given by reference.
 
+    /// <summary>Holds the one value of an event as given; derived types expose it by name.</summary>
+    public abstract class SingleValueEventArgs<T> : EventArgs
+    {
+        protected SingleValueEventArgs(T value)
+        {
+            Value = value;
+        }
+
+        // Not public, so that the data of an event is read only through its named property.
+        protected T Value { get; }
+    }
+
     public class ConstantsEventArgs : EventArgs, IConstantsEventArgs
     {
         public ConstantsEventArgs(IEnumerable<EquipmentConstant> constants)
@@ -24,46 +36,46 @@
         public EquipmentConstantList ECs { get; }
     }
 
-    public class CommandEventArgs : EventArgs, ICommandEventArgs
+    public class CommandEventArgs : SingleValueEventArgs<RemoteCommand>, ICommandEventArgs
     {
         public CommandEventArgs(RemoteCommand command)
+            : base(command)
         {
-            RCMD = command;
         }
 
-        public RemoteCommand RCMD { get; }
+        public RemoteCommand RCMD => Value;
     }
 
-    public class ConnectionStatusEventArgs : EventArgs, IConnectionStatusEventArgs
+    public class ConnectionStatusEventArgs : SingleValueEventArgs<bool>, IConnectionStatusEventArgs
     {
         public ConnectionStatusEventArgs(bool connected)
+            : base(connected)
         {
             // EquipmentEndpoint raises this from its IsConnected setter, only when the value
             // flips: true after Open and false after Close.
-            BConnectionStatus = connected;
         }
 
-        public bool BConnectionStatus { get; }
+        public bool BConnectionStatus => Value;
     }
 
-    public class CustomMessageEventArgs : EventArgs, ICustomMessageEventArgs
+    public class CustomMessageEventArgs : SingleValueEventArgs<string>, ICustomMessageEventArgs
     {
         public CustomMessageEventArgs(string messageContent)
+            : base(messageContent)
         {
-            MessageContent = messageContent;
         }
 
-        public string MessageContent { get; }
+        public string MessageContent => Value;
     }
 
-    public class CommandAckEventArgs : EventArgs
+    public class CommandAckEventArgs : SingleValueEventArgs<RemoteCommandACK>
     {
         public CommandAckEventArgs(RemoteCommandACK acknowledge)
+            : base(acknowledge)
         {
-            Acknowledge = acknowledge;
         }
 
-        public RemoteCommandACK Acknowledge { get; }
+        public RemoteCommandACK Acknowledge => Value;
     }
 
     public class CollectionEventArgs : EventArgs
@@ -81,36 +93,36 @@
         public IEnumerable<Variable> Variables { get; }
     }
 
-    public class AlarmsEventArgs : EventArgs
+    public class AlarmsEventArgs : SingleValueEventArgs<List<Alarm>>
     {
         public AlarmsEventArgs(List<Alarm> alarms)
+            : base(alarms)
         {
-            Alarms = alarms;
         }
 
-        public List<Alarm> Alarms { get; }
+        public List<Alarm> Alarms => Value;
     }
 
-    public class ControlInformationEventArgs : EventArgs
+    public class ControlInformationEventArgs : SingleValueEventArgs<ControlInformation>
     {
         public ControlInformationEventArgs(ControlInformation info)
+            : base(info)
         {
-            Info = info;
         }
 
-        public ControlInformation Info { get; }
+        public ControlInformation Info => Value;
     }
 
     /// <summary>A text reported through the ExceptionLoggingInformation events.</summary>
-    public class LogMessage : EventArgs, ILogMessage
+    public class LogMessage : SingleValueEventArgs<string>, ILogMessage
     {
         public LogMessage(string message)
+            : base(message)
         {
             // EquipmentEndpoint builds one from each error text it logs and raises it through
             // LogMessageChanged.
-            SLogMessage = message;
         }
 
-        public string SLogMessage { get; }
+        public string SLogMessage => Value;
     }
 }
